The font size dropdown in the text zone options panel always offers sizes 8 to 49. Those limits are repeated as bare numbers in several places, and no panel can offer a different range. A zone whose text is larger than 49 cannot be shown correctly. Opening the panel snaps the dropdown to 49 and writes that size back into the zone. Each panel that hosts this part should be able to choose its own smallest and largest offered size. A panel that sets nothing should behave exactly as it does today.

Today the size block in `Init` fills `Dropdown_Size` with a loop from 8 up to but not including 50, so the options are 8 to 49. The mapping between size and index is hard-coded as "minus 8" or "plus 8" in four places: the loop, the listener, the initial selection and `UpdateDisplayUI`, plus once more in `UpdateDatas`. Nothing ties these together. Changing the range means finding every 8 and the 50, and a missed one would quietly shift every size by the difference.

The visible problem is at the top end. Unity's `Dropdown.value` setter clamps to the option count, so a zone at size 60 gets `60 - 8 = 52` and lands on index 41, which is "49". During `Init` that change raises `onValueChanged`. The listener then calls `SetHomFontSize` with `ComputedHomFontSize(49)` while `initDone` is false, and the zone is shrunk just by opening the panel. A host that needs larger titles has no way to offer them.

I want each panel to pick its range in the Inspector. I'll add two public integer fields, `MinFontSize` and `MaxFontSize`, with both ends included. They default to 8 and 49, so every existing panel keeps exactly the list it has now. Both callers, `ZoneOptions_Cibles` and `ZoneOptions_ClipText`, call `Init` with the same two arguments as before, so they need no change. I considered optional parameters on `Init` instead. But `Init` already takes an optional callback, and the range is a property of the panel's layout rather than of the zone being edited, so serialized fields suit it better.

The size block snapshots the range when it runs. `mSizeMin` is at least 1, and `mSizeMax` is never below `mSizeMin`, so a misconfigured panel still gets at least one option. The snapshot matters. If someone changed the public fields after `Init`, the listener and the later refreshes would otherwise use a different offset from the options actually in the dropdown. With the snapshot, the options and the mapping always agree until the next `Init`.

Two small private helpers hold the mapping. `FontSizeToIndex` clamps the size into the snapshot range and subtracts the minimum. `IndexToFontSize` adds the minimum back. The clamp keeps today's behaviour for out-of-range sizes, because Unity already clamped the raw `size - 8`. Now that clamping is stated in the code instead of left to the widget. I'm not changing what happens when a zone's size lies outside the configured range. The dropdown still selects the nearest end, and during `Init` that still reaches the setter with `initDone` false. Changing that would be a separate decision.

The loop, the listener and the initial selection in `Init` go through the new range and helpers. So do the size line in `UpdateDisplayUI` and `UpdateDatas`. The comment in `Init` that describes "sizes 8 to 49, index = size - 8" must be rewritten, because it would otherwise be false for a custom range. The same goes for the "size-minus-8" comment in `UpdateDisplayUI`. The worked example in the comment still holds for the default range, so I keep it and say that it applies to the defaults. The `UpdateDatas` summary, which says a changed index calls `SetHomFontSize` with true, stays correct.

Two examples. With defaults and a zone at size 12, the present code selects index 4, and index 4 maps back to 12. The new code does the same: clamp(12, 8, 49) − 8 = 4, and 4 + 8 = 12. Now take a panel set to 10 through 72 and a zone at 60. The present code lists 8 to 49 and selects "49", which rewrites the zone to 49. The new code lists 10 to 72 and selects index 50, which is "60". The listener then applies `ComputedHomFontSize(60)`, the size the zone already had. The `GetComputedFontSize` values are ints, as the existing subtraction assigned to `value` shows, so the helpers take and return `int`.

A test should pin down four things. The default panel lists exactly 42 options from "8" to "49". Index/size round-trips hold at both ends of a custom range. A size above the maximum selects the last option and below the minimum selects the first. A maximum set below the minimum produces a single option rather than an empty dropdown or an exception.

@@ -50,6 +50,17 @@
 	GameObject	InputField_Text;
 
 	/// <summary>
+	/// Smallest and largest font size offered by the size dropdown, both included. Each panel can
+	/// set its own range in the Inspector; the defaults give the sizes 8 to 49. Read once by Init.
+	/// </summary>
+	public int MinFontSize = 8;
+	public int MaxFontSize = 49;
+
+	// Range actually used to build the size dropdown during the last Init.
+	int mSizeMin = 8;
+	int mSizeMax = 49;
+
+	/// <summary>
 	/// False while the controls are being written by this code; passed as the second argument of
 	/// every zone setter called from a listener.
 	/// </summary>
@@ -129,9 +140,13 @@
 			List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>();
 			DropDown_val.ClearOptions();
 			optionData.Clear();
-			// Offers sizes 8 to 49, so index = size - 8; for example, size 12 is index 4 and index
-			// 4 maps back to 4 + 8 = 12.
-			for (int i = 8; i < 50; i++)
+			// The range is fixed here so the options and the index mapping always agree; a
+			// maximum below the minimum still leaves one option.
+			mSizeMin = Mathf.Max(1, MinFontSize);
+			mSizeMax = Mathf.Max(mSizeMin, MaxFontSize);
+			// Offers sizes mSizeMin to mSizeMax, so index = size - mSizeMin; with the default
+			// range, size 12 is index 4 and index 4 maps back to 4 + 8 = 12.
+			for (int i = mSizeMin; i <= mSizeMax; i++)
 			{
 				optionData.Add(new UnityEngine.UI.Dropdown.OptionData("" + i));
 			}
@@ -139,10 +154,10 @@
 
 			DropDown_val.onValueChanged.AddListener(delegate (int val)
 			{
-				float fontsize = mTextZone.ComputedHomFontSize(val + 8);
+				float fontsize = mTextZone.ComputedHomFontSize(IndexToFontSize(val));
 				mTextZone.SetHomFontSize(fontsize, initDone);
 			});
-			DropDown_val.value = mTextZone.GetComputedFontSize() - 8;
+			DropDown_val.value = FontSizeToIndex(mTextZone.GetComputedFontSize());
 
 		}//size
 
@@ -275,8 +290,8 @@
 		Font fontChoosen = mTextZone.LoadFontByName(selectedFontinUI);
 
 		DropDown_val = Dropdown_Size.GetComponent<Dropdown>();
-		// Uses the same size-minus-8 index mapping as Init.
-		DropDown_val.value = mTextZone.GetComputedFontSize() - 8;
+		// Uses the same index mapping as Init.
+		DropDown_val.value = FontSizeToIndex(mTextZone.GetComputedFontSize());
 
 		InputField_Text.GetComponent<InputField>().text = mTextZone.GetText();
 
@@ -340,6 +355,23 @@
 			return;
 		}
 		int fontsize = mTextZone.GetComputedFontSize();
-		Dropdown_Size.GetComponent<Dropdown>().value = (fontsize - 8);
+		Dropdown_Size.GetComponent<Dropdown>().value = FontSizeToIndex(fontsize);
+	}
+
+	/// <summary>
+	/// Converts a font size to its index in the size dropdown. Sizes outside the offered range
+	/// select the nearest end, as the dropdown itself would.
+	/// </summary>
+	int FontSizeToIndex(int fontSize)
+	{
+		return Mathf.Clamp(fontSize, mSizeMin, mSizeMax) - mSizeMin;
+	}
+
+	/// <summary>
+	/// Converts an index of the size dropdown back to the font size it shows.
+	/// </summary>
+	int IndexToFontSize(int index)
+	{
+		return index + mSizeMin;
 	}
 }
